Choosing the view model for a template property does work whose result is thrown away. The editor is asked whether the property is read-only every time, yet the answer matters only for property number 1. The constant type is also fetched twice when a property turns out not to be a bool constant. This choice is made for each property a unit shows, so the waste grows with the template. Please make the read-only query happen only for property number 1 and fetch the constant type at most once, with every property still getting the same view model as today.

Create starts by calling editor.CheckReadOnlyProperty and storing the answer in readOnly, before it has looked at templProperty.Num. The only reader of that local is the branch for property number 1, where it picks between Simple and List. Every other property goes into the else branch, which starts from the view control and never consults readOnly. So for all properties but one, the call is made and its answer is dropped.

How much this costs depends on what CheckReadOnlyProperty does inside Editor, which I have to check. It probably consults the template or the editing state, which is more than a field read. What makes it worth fixing is where it sits: UnitViewModel calls Create with itself and the selected unit's Tag, most likely once per property while it fills the view for a selection. In a template with thirty properties numbered from 1, that is thirty read-only queries where one is used.

The second piece of waste is in the fallback for constants. When the view type is still Simple, the code casts templProperty to TemplConstant and reads ConstantType to test for TemplBoolConst, and if that fails it repeats the cast and the read to test for TemplValueTypeConst. Since most ordinary constants are probably not bools, the double read is the usual path here. A cast is cheap, but I can't assume the ConstantType getter is. Reading it once into a local and testing that local twice gives the same answer, provided the getter returns a stable value, which I expect of a template description.

I move the read-only query inside the branch for number 1 and leave the else branch's entry as it is. A lazily evaluated wrapper around the query would be more machinery than one branch needs. The type test goes into a small private method, IsListConstant, which takes the already cast constant. That keeps the single read in one obvious place and lets the condition in Create combine the Simple check with the test, so a property whose control has already chosen a view short-circuits past both the cast and the read, just as it does now.

The tempting larger step is to avoid editor.DBService.GetPropertyViewCtrl as well, since that is likely the heaviest call. I leave it alone. Skipping it for bool and value-type constants would be wrong, because the control has the first say and can choose a different view from the list they fall back to. Remembering its result across calls would raise the question of when a remembered control goes stale, and nothing in this method can answer that. The lookup therefore still happens once for each property other than number 1.

Take property number 2 with no view control and a ConstantType of TemplValueTypeConst. Today it costs one read-only query, one control lookup, two casts and two reads of ConstantType, and ends as List. Afterwards it costs the lookup, one cast and one read, and still ends as List. Property number 1 in the read-only state makes one query and stays Simple before and after, so it gets the text view model; when it is writable it becomes List both ways. A property that isn't a TemplConstant and whose control chose nothing still throws InvalidCastException from the cast in Create, and I keep the comment that says so.

The one difference outside this method is that CheckReadOnlyProperty no longer runs for other properties. If it had a side effect, or threw for some of them, that would no longer happen here, so its body deserves a quick look first; the name suggests a plain query. A test should pin the view model type for number 1 in both read-only states, and for a bool, a value-type and some other constant without a control. If Editor can be substituted, it should also assert that the read-only query is made for number 1 and not for number 2. The header comment gets a matching remark, so that nobody hoists the query back to the top.

@@ -1,6 +1,7 @@
 /*
  * Picks which constant view model edits a given template property. Property number 1 becomes a
- * list unless it is read-only. Any other property is judged by its view control from the database:
+ * list unless it is read-only; the read-only state is looked up for that property alone. Any other
+ * property is judged by its view control from the database:
  * enum, then bit mask, then file reference. A bool or value-type constant whose control chose
  * nothing still becomes a list. Everything left falls back to TextConstantViewModel.
  */
@@ -17,10 +18,14 @@
                                     GenericTag tag, CustomTemplProperty templProperty, object connProperty)
         {
             PropertyEdititedView viewType = PropertyEdititedView.Simple;
-            bool readOnly = editor.CheckReadOnlyProperty(templProperty);
-            // A read-only property number 1 stays Simple and so gets the text view model.
             if (templProperty.Num == 1)
-                viewType = (readOnly) ? PropertyEdititedView.Simple : PropertyEdititedView.List;
+            {
+                // The read-only state decides nothing for any other property, so it is looked up
+                // only here. A read-only property number 1 stays Simple and so gets the text
+                // view model.
+                if (!editor.CheckReadOnlyProperty(templProperty))
+                    viewType = PropertyEdititedView.List;
+            }
             else
             {
                 ViewCtrlItem viewCtrl = editor.DBService.GetPropertyViewCtrl(templProperty);
@@ -36,13 +41,11 @@
                         viewType = PropertyEdititedView.FileName;
                 }
 
-                if (viewType == PropertyEdititedView.Simple)
-                {
-                    // The cast assumes every property other than number 1 is a TemplConstant; any
-                    // other type throws InvalidCastException here.
-                    if (((TemplConstant)templProperty).ConstantType is TemplBoolConst || ((TemplConstant)templProperty).ConstantType is TemplValueTypeConst)
-                        viewType = PropertyEdititedView.List;
-                }
+                // The cast assumes every property other than number 1 is a TemplConstant; any
+                // other type throws InvalidCastException here. A control that has already chosen
+                // a view skips both the cast and the test.
+                if (viewType == PropertyEdititedView.Simple && IsListConstant((TemplConstant)templProperty))
+                    viewType = PropertyEdititedView.List;
             }
             // Simple, and any other view type, falls through to the text view model.
             switch (viewType)
@@ -57,6 +60,16 @@
                     return new TextConstantViewModel(unitViewModel, editor, commDevice, tag, templProperty, connProperty);
             }
         }
+
+        /*
+         * Says whether a constant is edited as a list when its view control chose nothing.
+         * ConstantType is read once and both types are tested against that one value.
+         */
+        private static bool IsListConstant(TemplConstant constant)
+        {
+            var constantType = constant.ConstantType;
+            return constantType is TemplBoolConst || constantType is TemplValueTypeConst;
+        }
     }
 
 }
